Several numeric PV design parameters still have no bounds. These are the module system voltage and current limits, the two power tolerances, the length, width and depth, and the inverter grid voltage and frequency. Every other numeric parameter declares a plausible range, so these few accept any number: a negative length, a 0 Hz grid or a 1000 % tolerance. Give each of them a sensible range and a display precision, in line with the related entries. Values outside the new ranges will then be treated like out-of-range values elsewhere. Dates, text and flags stay unbounded.

Each entry in this class pairs a resource key for the label with a unit key. Most numeric entries also carry a ParameterRange, and some also carry a trailing integer. In the current lines a group of double entries is built with the three-argument constructor and a literal null for the range: MaxSystemVoltage, MaxSystemCurrent, UpperPowerTolerance, LowerPowerTolerance, Length, Width, Depth, GridVoltageRange and GridFrequency. The doc comments say so openly: "pass an explicit null range, so they set only a label key and a unit key and supply no bounds here". They are also the only numeric entries without bounds. Every other power, voltage, current, efficiency, coefficient, FiveParam and Sandia entry has a range.

The range is probably what the design tree checks an entered or imported value against. With null, these nine parameters skip that check. That is the gap. A module length of -5 mm, a grid frequency of 0 Hz or a lower tolerance of 500 % gets through, while a cell count of 0 or an efficiency of 0 is caught. Some of these values are read from module and inverter definitions. LowerPowerTolerance comes from PmppToleranceLowPercent, Length and Depth come from the module's parametric data, and the grid entries come from the inverter's parametric data. So bad library data gets through unchecked as well as bad user input.

I can see two ways to fill the gap. One is to leave the entries alone and validate in the converters that build ValueDescription objects. That would split the bounds knowledge between this class and its callers, and it would have to be repeated at every place these details are used. The other is to do here what the rest of the class already does: pass a ParameterRange and a trailing integer through the four-argument constructor. That constructor is already used by MaxDcVoltage, MaxPowerDc and others, so no new API is needed. The callers keep passing the same static fields and get bounded details instead of unbounded ones. I take the second way.

The trailing integer is probably the number of decimals shown, since power uses 0, voltages and currents use 1 and efficiencies use 3. I follow that pattern. Voltages, currents, tolerances and frequency get 1. The millimetre dimensions get 0, because fractions of a millimetre mean nothing for a module outline.

For MaxSystemVoltage I reuse exactly what MaxDcVoltage, MinOperatingVoltage and MaxOperatingVoltage use: the range 20 to 2000 and the trailing integer 1. A module's rated system voltage shares a scale with the inverter's DC input, so the same bounds make sense and comparisons between them stay consistent. Under the present lines a value of 10 carries no bound at all. Under the new lines 10 lies below the floor of 20, while a common rating such as 1500 lies inside. I also extend the MaxDcVoltage comment so the shared bounds are recorded from both sides.

MaxSystemCurrent is harder. A per-module current limit is above the module's short-circuit current, whose range is 0.1 to 50, but it is nowhere near the 1 to 10000 of the inverter-level MaxCurrentDc. I choose 0.1 to 100 with trailing integer 1. The floor matches ShortCircuitCurrent, and the upper end leaves headroom over the Isc range. The MaxCurrentDc comment compares it to "the current entries further down". That comparison stays true, but I add MaxSystemCurrent to it so the wide inverter range is compared against both.

The tolerances need care about sign. PmppToleranceLowPercent is fed straight into LowerPowerTolerance, and these lines do not show whether a lower tolerance is stored as -3 or as 3. An asymmetric range would probably reject one of those conventions and turn valid library data into errors. So both tolerances get the symmetric range -100 to 100 with trailing integer 1. A tolerance is a share of nominal power and cannot meaningfully exceed the whole of it in either direction. With this range -3 and 3 both lie inside, and 150 lies outside where today it is accepted. The doc comment explains the symmetry so nobody tightens it later without checking the stored sign.

For the dimensions I tie the bounds to the existing Area entry, which allows 0.01 to 100 square metres. Length and Width get 10 to 10000 mm. At the top, a square element with both sides at 10000 mm has exactly 100 square metres, which is Area's upper end. At the bottom, 10 mm still allows thin strips: 10 mm by 1000 mm is 0.01 square metres, Area's floor. Depth gets 1 to 500 mm. That covers thin-film laminates as well as framed modules and BIPV elements with deep profiles, and it rules out 0 and negative values. Today a Length of 3000 and a Length of -3000 are both accepted. After the change 3000 lies inside and -3000 does not. I add a sentence to the Area comment that records the link to the Length and Width ranges.

GridVoltageRange gets 50 to 1000 V with trailing integer 1. That comfortably covers low-voltage single-phase and three-phase AC connections and medium inverter output levels, and it rejects 0 or negative entries. GridFrequency gets 40 to 70 Hz with trailing integer 1. Both 50 Hz and 60 Hz grids, with their usual tolerance bands, fit inside; 0 and 400 do not. The existing comment says these two "pass a null range, like the system limits above". That becomes false twice over, so I rewrite it.

MeasurementDate is deliberately left alone. It is a DateTime detail, and while ParameterRange might accept DateTime, a bound on a measurement date has no clear meaning at this layer. Its comment gains a note that it is now the only entry that passes an explicit null range, so a reader knows that is intentional. The string entries and the Bipv flag keep the two-argument constructor. The header comment says "Most numeric entries also pass a ParameterRange". That is no longer accurate, so it becomes "Every numeric entry". The header also now states that only the text, bool and date entries supply no bounds.

Edge cases follow from the ranges I pick. Range ends are probably inclusive, going by the existing comments: 20 and 2000 are called the ends of the voltage range, and 100 is called the upper end of the efficiency range. So a Depth of exactly 1 or a frequency of exactly 70 should still pass. The main compatibility risk is library data that already holds values outside the new bounds, for example a zero depth used as "unknown". Those values will probably start showing as out of range instead of passing silently. That is the purpose of the change, but it is the behaviour callers will notice, and it should be checked against the shipped module and inverter libraries.

No caller has to change. Every ValueDescription built from these fields still compiles, because the field names, generic types and label and unit keys are unchanged. Only the range and precision attached to them differ. The resource keys stay exactly as they are, so nothing about localisation or stored data shifts.

A test should pin down, for each of the nine entries, that the detail now has a non-null range with the stated ends. It should also check a few representative values. MaxSystemVoltage should accept 20, 1500 and 2000 and reject 10. LowerPowerTolerance should accept both -3 and 3 and reject 150. Length should reject -3000 and accept 10000. GridFrequency should accept 50 and 60 and reject 0. Separately, a test should assert that MeasurementDate and the text entries still carry no range, so a later cleanup does not bound them by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared ParameterDetail instance for each PV design parameter. Each instance is built
  * from a localized-string resource key and a second string that is either a unit resource key or
- * empty. Most numeric entries also pass a ParameterRange, and some pass a trailing integer as
- * well. Entries built with the two-argument constructor, or with an explicit null range, supply no
- * bounds at this level. The fields are static readonly, so each object is created once, no later
+ * empty. Every numeric entry also passes a ParameterRange, and some pass a trailing integer as
+ * well. Only the text, bool and date entries, built with the two-argument constructor or with an
+ * explicit null range, supply no bounds at this level. The fields are static readonly, so each
+ * object is created once, no later
  * than the first access to the class, and all callers share the same instances and cannot replace
  * them.
  */
@@ -28,35 +29,71 @@
             new ParameterDetail<string>("PVA:Resources:IDS_Manufacturer", string.Empty);
 
         /// <summary>
-        /// The system limit, tolerance and dimension entries that follow pass an explicit null
-        /// range, so they set only a label key and a unit key and supply no bounds here.
+        /// The system voltage limit uses the volt unit key, the range 20 to 2000 and the trailing
+        /// integer 1, the same bounds as MaxDcVoltage and the operating voltages below. A value of
+        /// 10 lies below that range, while a rating such as 1500 lies inside it.
         /// </summary>
         public static readonly ParameterDetail<double> MaxSystemVoltage =
-            new ParameterDetail<double>("PVA:Resources:IDS_MaxSystemVoltage", "PVA:Resources:IDS_UnitsV", null);
-
+            new ParameterDetail<double>("PVA:Resources:IDS_MaxSystemVoltage",
+                                                   "PVA:Resources:IDS_UnitsV",
+                                                   new ParameterRange<double>(20, 2000),
+                                                   1);
+
+        /// <summary>
+        /// Uses the ampere unit key with the range 0.1 to 100 and the trailing integer 1. Its floor
+        /// matches ShortCircuitCurrent, and its upper end leaves headroom above the 50 allowed
+        /// there, since a system current limit sits above the module's short-circuit current.
+        /// </summary>
         public static readonly ParameterDetail<double> MaxSystemCurrent =
-            new ParameterDetail<double>("PVA:Resources:IDS_MaxSystemCurrent", "PVA:Resources:IDS_UnitsA", null);
-
-        /// <summary>
-        /// Both tolerance entries share the percent unit key and pass a null range.
+            new ParameterDetail<double>("PVA:Resources:IDS_MaxSystemCurrent",
+                                                   "PVA:Resources:IDS_UnitsA",
+                                                   new ParameterRange<double>(0.1, 100),
+                                                   1);
+
+        /// <summary>
+        /// Both tolerance entries share the percent unit key, the range -100 to 100 and the
+        /// trailing integer 1. The range is symmetric so that a tolerance is accepted whether it
+        /// is stored as a negative or a positive percentage: -3 and 3 both lie inside it, while
+        /// 150 lies outside.
         /// </summary>
         public static readonly ParameterDetail<double> UpperPowerTolerance =
-            new ParameterDetail<double>("PVA:Resources:IDS_UpperPowerTolerance", "PVA:Resources:IDS_UnitsPercent", null);
+            new ParameterDetail<double>("PVA:Resources:IDS_UpperPowerTolerance",
+                                                   "PVA:Resources:IDS_UnitsPercent",
+                                                   new ParameterRange<double>(-100, 100),
+                                                   1);
 
         public static readonly ParameterDetail<double> LowerPowerTolerance =
-            new ParameterDetail<double>("PVA:Resources:IDS_LowerPowerTolerance", "PVA:Resources:IDS_UnitsPercent", null);
-
-        /// <summary>
-        /// Length, Width and Depth all use the millimetre unit key together with a null range.
+            new ParameterDetail<double>("PVA:Resources:IDS_LowerPowerTolerance",
+                                                   "PVA:Resources:IDS_UnitsPercent",
+                                                   new ParameterRange<double>(-100, 100),
+                                                   1);
+
+        /// <summary>
+        /// Length and Width use the millimetre unit key, the range 10 to 10000 and the trailing
+        /// integer 0. A square element with both sides at 10000 mm has the 100 square metres that
+        /// Area allows at most. Zero and negative lengths fall outside the range.
         /// </summary>
         public static readonly ParameterDetail<double> Length =
-            new ParameterDetail<double>("PVA:Resources:IDS_Length", "PVA:Resources:IDS_UnitsMm", null);
+            new ParameterDetail<double>("PVA:Resources:IDS_Length",
+                                                   "PVA:Resources:IDS_UnitsMm",
+                                                   new ParameterRange<double>(10, 10000),
+                                                   0);
 
         public static readonly ParameterDetail<double> Width =
-            new ParameterDetail<double>("PVA:Resources:IDS_Width", "PVA:Resources:IDS_UnitsMm", null);
-
+            new ParameterDetail<double>("PVA:Resources:IDS_Width",
+                                                   "PVA:Resources:IDS_UnitsMm",
+                                                   new ParameterRange<double>(10, 10000),
+                                                   0);
+
+        /// <summary>
+        /// Uses the millimetre unit key with the range 1 to 500 and the trailing integer 0, wide
+        /// enough for thin laminates as well as deep framed or building-integrated elements.
+        /// </summary>
         public static readonly ParameterDetail<double> Depth =
-            new ParameterDetail<double>("PVA:Resources:IDS_Depth", "PVA:Resources:IDS_UnitsMm", null);
+            new ParameterDetail<double>("PVA:Resources:IDS_Depth",
+                                                   "PVA:Resources:IDS_UnitsMm",
+                                                   new ParameterRange<double>(1, 500),
+                                                   0);
 
         /// <summary>
         /// MaxPowerDc, NominalDcPower and MaxPowerAc share the watt unit key, the range 50 to
@@ -77,7 +114,7 @@
         /// <summary>
         /// MaxDcVoltage, MinOperatingVoltage and MaxOperatingVoltage share the volt unit key, the
         /// range 20 to 2000 and the trailing integer 1. A value of 10 lies outside that range, and
-        /// 20 and 2000 are its ends.
+        /// 20 and 2000 are its ends. MaxSystemVoltage above uses the same bounds.
         /// </summary>
         public static readonly ParameterDetail<double> MaxDcVoltage =
             new ParameterDetail<double>("PVA:Resources:IDS_MaxDcVoltage",
@@ -103,7 +140,7 @@
 
         /// <summary>
         /// Uses the ampere unit key with the range 1 to 10000, which is far wider than the 0.1 to
-        /// 50 used by the current entries further down.
+        /// 50 used by the current entries further down and the 0.1 to 100 of MaxSystemCurrent.
         /// </summary>
         public static readonly ParameterDetail<double> MaxCurrentDc =
             new ParameterDetail<double>("PVA:Resources:IDS_MaxCurrentDc",
@@ -121,13 +158,24 @@
                                             new ParameterRange<double>(50, 5000000), 0);
 
         /// <summary>
-        /// Grid voltage and grid frequency pass a null range, like the system limits above.
+        /// Grid voltage uses the volt unit key with the range 50 to 1000 and the trailing integer
+        /// 1, covering common AC connection levels while rejecting 0 and negative values.
         /// </summary>
         public static readonly ParameterDetail<double> GridVoltageRange =
-            new ParameterDetail<double>("PVA:Resources:IDS_GridVoltageRange", "PVA:Resources:IDS_UnitsV", null);
-
+            new ParameterDetail<double>("PVA:Resources:IDS_GridVoltageRange",
+                                                   "PVA:Resources:IDS_UnitsV",
+                                                   new ParameterRange<double>(50, 1000),
+                                                   1);
+
+        /// <summary>
+        /// Grid frequency uses the hertz unit key with the range 40 to 70 and the trailing integer
+        /// 1, so both 50 and 60 lie inside it, while 0 and 400 lie outside.
+        /// </summary>
         public static readonly ParameterDetail<double> GridFrequency =
-            new ParameterDetail<double>("PVA:Resources:IDS_GridFrequency", "PVA:Resources:IDS_UnitsHz", null);
+            new ParameterDetail<double>("PVA:Resources:IDS_GridFrequency",
+                                                   "PVA:Resources:IDS_UnitsHz",
+                                                   new ParameterRange<double>(40, 70),
+                                                   1);
 
         /// <summary>
         /// Both efficiency entries use the percent unit key, the range 0.1 to 100 and the trailing
@@ -163,6 +211,8 @@
 
         /// <summary>
         /// Uses the square metre unit key with the range 0.01 to 100 and no trailing integer.
+        /// The upper end equals a square element whose Length and Width are both at their
+        /// 10000 mm maximum.
         /// </summary>
         public static readonly ParameterDetail<double> Area =
             new ParameterDetail<double>("PVA:Resources:IDS_Area",
@@ -262,7 +312,8 @@
             new ParameterDetail<bool>("PVA:Resources:IDS_Bipv", string.Empty);
 
         /// <summary>
-        /// A DateTime entry that passes an empty unit argument and an explicit null range.
+        /// A DateTime entry that passes an empty unit argument and an explicit null range. It is
+        /// the only entry that passes an explicit null range; dates carry no bounds at this level.
         /// </summary>
         public static readonly ParameterDetail<DateTime> MeasurementDate =
             new ParameterDetail<DateTime>("PVA:Resources:IDS_MeasurementDate",
